The app always keeps the seven newest recent train searches and the seven newest recent station searches, however old they are, and nothing lets it choose otherwise. Someone who wants a shorter history, or none, cannot have it, and a search from a year ago stays until newer ones push it out. Let the app set how many recent searches of each kind are kept and for how many days, including keeping none. A new choice should apply to existing history at once. Until the app chooses, everything behaves as today. Popular entries are never affected, and remembering the choice between runs stays with the app.

The rule for how much history survives is written straight into the two delete methods. Each one declares a local num_limit of 7, loads the rows where IsPopular is false with the newest first, and deletes every row whose index is above num_limit - 1. No parameter, field or setting feeds into that number, so the only way to get a different history length today is to change the code in two places.

The second gap is age. The timestamp is used only to sort the rows, never to judge them. A person who searches rarely may have four recent trains, the last of them from a year ago. Four is not greater than seven, so the delete method does nothing and that old search stays. Count and age are two halves of the same question, namely how much history to hold, so I want to settle them together.

I put both choices behind one public method, SetRecentSearchRetention, taking a maximum count and a maximum age in days. The defaults are 7 and 0, where an age of 0 means no age limit. One call with both values keeps the trains and the stations consistent. Separate numbers for each kind would be possible, but the present code gives them the same limit, and I see no reason in it to let them drift apart.

The obvious alternative is to add parameters to the two delete methods. That covers trimming and nothing else. The save methods need to know when history is off, and the station list needs to know which rows have expired, so every caller would have to carry the same two numbers around and pass them consistently. Holding them in private static fields beside the other static database code is simpler, and it leaves every existing signature as it is.

A count of 0 means that no recent history is kept. Trimming alone would nearly deliver that, since every index is at or above 0 and all recent rows would go. But a search would still be written and would sit in the table until the next trim. For someone who has asked for no history that is the wrong result, so both save methods return before touching the table when the limit is 0.

For the age limit I compute the earliest timestamp that may stay. GetOldestKeptSearchTime returns the current time minus the chosen days, or DateTime.MinValue when there is no age limit. No timestamp is earlier than DateTime.MinValue, so with the default the age test is false for every row and no separate branch is needed in the loops. The save methods stamp rows with DateTime.Now, so I compare against the same local clock.

The delete condition then becomes one test: a row goes if its index is at or past the limit, or if its timestamp is before the cutoff. The outer check on the list's Count has to disappear, because it would skip the loop for a short list that holds expired rows. The second half of the old inner condition, that i is below the count, repeats the loop bound, so it goes as well.

Take ten recent trains under the defaults. The present lines delete indexes 7, 8 and 9, because those are greater than 6. The new lines delete the same three, because 7, 8 and 9 are at or above 7 and nothing is earlier than DateTime.MinValue. With seven rows or fewer, neither version deletes anything.

Now take three recent stations last searched 1, 2 and 40 days ago. The present lines compare 3 with 7 and leave all of them. After SetRecentSearchRetention(5, 30), the count still spares all three, but the row at index 2 is earlier than the 30 day cutoff and is deleted, which leaves two. With SetRecentSearchRetention(1, 0) instead, indexes 1 and 2 go and only the station searched yesterday remains.

Reading matters as well as deleting. RecentStationsList returns every recent row in the table, and a row can pass its age limit while the app is running without any trim taking place. The list therefore leaves out expired rows, and leaves out everything when the count is 0. I deliberately do not cap the list at the count. Today it can return an eighth row if it is read between a save and a trim, and enforcing the cap there would change what existing callers receive under the defaults. The code that reads recent trains is probably elsewhere in this class. It still has to be checked whether it wants the same age filter, although the trim removes expired trains in any case.

Setting a choice trims both tables immediately, so a shorter history takes effect without waiting for another search. That means the two tables must exist by then, and the header comment already says that PerformDbOperation creates any missing ones. I state that order in the method's documentation. If userDb is null the choice is still remembered and the trims do nothing, because the null check inside each delete method already covers that case. The values last only as long as the process, so the app has to supply them again at each start, and the documentation says that too.

Bad values need a clear answer. A negative count or a negative age has no sensible meaning, and a huge number of days would push AddDays below the earliest date it can represent and make it throw later, during a trim or a read. I reject negatives and anything above 3650 days with ArgumentOutOfRangeException, and I check both arguments before storing either, so a refused call leaves the previous choice in force. Ten years is far more than a list of recent searches needs.

Existing callers keep working. The request-handling code saves deserialised trains and stations and reads the recent and popular station lists, and all of those calls compile unchanged and get the same results until someone makes a choice. Popular rows stay out of reach because the queries behind the trims and the recent list still select only rows where IsPopular is false. The table columns do not change either. The header comment does need to change, since it promises the seven newest, and so does the station comment about a seven-row limit.

Tests should first pin the defaults: ten rows trim to seven, and a year-old row among four survives both a trim and a read. They should then cover a smaller count, an age limit on a list shorter than the count, and both limits together. With a count of 0, a save should write nothing, existing recent rows should disappear and popular rows should remain. Two last cases are worth having: an old row that is searched again gets a fresh timestamp and so survives if it has not yet been trimmed, and a rejected argument leaves the earlier settings untouched.

@@ -2,8 +2,10 @@
  * Keeps the user's recent train and station searches in userDb, and reads departure times from
  * appDb. Rows with IsPopular false are recent searches and rows with IsPopular true are popular
  * stations. The save methods insert a new row or refresh the timestamp of an existing one, and the
- * delete methods then use that timestamp to keep only the seven newest. PerformDbOperation creates
- * any missing tables, which the other userDb queries need before they can run.
+ * delete methods then use that timestamp to keep only the newest rows. By default that is the seven
+ * newest of each kind, whatever their age. SetRecentSearchRetention changes the number, adds an age
+ * limit or turns the recent history off. PerformDbOperation creates any missing tables, which the
+ * other userDb queries need before they can run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,67 @@
     {
 		#region Recent Popular Train And Stations
 
+		// Ten years. Keeps the cutoff well inside the range that DateTime can hold.
+		private const int MaxRecentSearchAgeDays = 3650;
+
+		// How many recent rows each table keeps. 0 turns the recent history off.
+		private static int recentSearchLimit = 7;
+
+		// How many days a recent row is kept after its last search. 0 means no age limit.
+		private static int recentSearchMaxAgeDays = 0;
+
+		/// <summary>
+		/// Chooses how many recent trains and how many recent stations are kept, and for how many
+		/// days. A maxCount of 0 keeps no recent searches at all, and a maxAgeDays of 0 keeps them
+		/// whatever their age. Rows outside the new limits are deleted at once, so call this after
+		/// PerformDbOperation has created the tables. The choice is not stored, so it has to be
+		/// made again each time the app starts. Popular rows are not affected.
+		/// </summary>
+		public static void SetRecentSearchRetention(int maxCount, int maxAgeDays)
+		{
+			// Both values are checked before either is stored, so a refused call changes nothing.
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), "The number of recent searches cannot be negative.");
+			}
+			if (maxAgeDays < 0 || maxAgeDays > MaxRecentSearchAgeDays)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAgeDays), "The age in days must be between 0 and " + MaxRecentSearchAgeDays + ".");
+			}
+
+			recentSearchLimit = maxCount;
+			recentSearchMaxAgeDays = maxAgeDays;
+
+			PerformDeletePopularTrains();
+			PerformDeletePopularStations();
+		}
+
+		/// <summary>
+		/// Recent rows with a DateTime before this have expired. Without an age limit it is
+		/// DateTime.MinValue, which no row can be older than.
+		/// </summary>
+		private static DateTime GetOldestKeptSearchTime()
+		{
+			if (recentSearchMaxAgeDays == 0)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.Now.AddDays(-recentSearchMaxAgeDays);
+		}
+
 		/// <summary>
 		/// Looks for an existing match by TrainNo among recent rows only. A popular row with the
 		/// same number is ignored, so a separate recent row gets inserted. A match only has its
 		/// DateTime refreshed, and its name, stations and RunsOn stay as first saved.
+		/// Nothing is saved while the recent history is turned off.
 		/// </summary>
 		public static void SaveRecentSearchTrains(PopularTrains recentTrain)
 		{
+			if (recentSearchLimit == 0)
+			{
+				return;
+			}
+
 			if (userDb != null)
 			{
 				var trainExists = userDb.Table<PopularTrains>().Where(x => x.TrainNo == recentTrain.TrainNo && x.IsPopular == false).FirstOrDefault();
@@ -57,18 +113,16 @@
 		{
 			if (userDb != null)
 			{
-				int num_limit = 7;
-				// Newest first, so indexes 0 to 6 survive. For example, with 10 recent rows,
-				// indexes 7, 8 and 9 are deleted, which are the three oldest.
+				DateTime oldestKept = GetOldestKeptSearchTime();
+				// Newest first, so the rows past the limit are the oldest. For example, with 10
+				// recent rows and a limit of 7, indexes 7, 8 and 9 are deleted. Expired rows are
+				// deleted even when there are fewer rows than the limit.
 				List<PopularTrains> recentStationSearch_List = userDb.Table<PopularTrains>().Where(x => x.IsPopular == false).OrderByDescending(x => x.DateTime).ToList();
-				if (recentStationSearch_List.Count > num_limit)
-				{
-					for (int i = 0; i < recentStationSearch_List.Count; i++)
+				for (int i = 0; i < recentStationSearch_List.Count; i++)
+				{
+					if (i >= recentSearchLimit || recentStationSearch_List[i].DateTime < oldestKept)
 					{
-						if (i > num_limit - 1 && i < recentStationSearch_List.Count)
-						{
-							userDb.Execute("Delete From PopularTrains Where Id = ?", recentStationSearch_List[i].Id);
-						}
+						userDb.Execute("Delete From PopularTrains Where Id = ?", recentStationSearch_List[i].Id);
 					}
 				}
 			}
@@ -89,14 +143,28 @@
 		{
 			if (userDb != null)
 			{
-				return userDb.Table<PopularStations>().Where(x => x.IsPopular == false).OrderByDescending(h => h.DateTime).ToList();
+				List<PopularStations> recentStations = userDb.Table<PopularStations>().Where(x => x.IsPopular == false).OrderByDescending(h => h.DateTime).ToList();
+				// A row can expire between two trims, so expired rows are left out here as well.
+				// The number of rows is not capped; only the delete method enforces the limit.
+				DateTime oldestKept = GetOldestKeptSearchTime();
+				recentStations.RemoveAll(x => recentSearchLimit == 0 || x.DateTime < oldestKept);
+				return recentStations;
 			}
 			return null;
 		}
 
 
+		/// <summary>
+		/// Inserts a recent station or refreshes the DateTime of the one already there. Nothing is
+		/// saved while the recent history is turned off.
+		/// </summary>
 		public static void SaveRecentSearchStations(PopularStations recentTrain)
 		{
+			if (recentSearchLimit == 0)
+			{
+				return;
+			}
+
 			if (userDb != null)
 			{
 				// Matches on StationName, not StationCode, so the same code under two names gives
@@ -123,18 +191,15 @@
 		{
 			if (userDb != null)
 			{
-				int num_limit = 7;
-				// Same seven-row limit and newest-first trimming as for trains, applied to the
+				DateTime oldestKept = GetOldestKeptSearchTime();
+				// Same row limit, age limit and newest-first trimming as for trains, applied to the
 				// station table.
 				List<PopularStations> recentStationSearch_List = userDb.Table<PopularStations>().Where(x => x.IsPopular == false).OrderByDescending(x => x.DateTime).ToList();
-				if (recentStationSearch_List.Count > num_limit)
-				{
-					for (int i = 0; i < recentStationSearch_List.Count; i++)
+				for (int i = 0; i < recentStationSearch_List.Count; i++)
+				{
+					if (i >= recentSearchLimit || recentStationSearch_List[i].DateTime < oldestKept)
 					{
-						if (i > num_limit - 1 && i < recentStationSearch_List.Count)
-						{
-							userDb.Execute("Delete From PopularStations Where Id = ?", recentStationSearch_List[i].Id);
-						}
+						userDb.Execute("Delete From PopularStations Where Id = ?", recentStationSearch_List[i].Id);
 					}
 				}
 			}
